When a user cancels the orientation wizard and the server does not confirm, nothing on the page explains the wait. A further press leaves for the management menu once more than 15 seconds have passed, or at once while disconnected, but that rule stays hidden inside the view model. A page should be able to show that a cancel is awaiting confirmation, how many whole seconds remain, and whether pressing Cancel again will leave right away. The information must stay current without further presses and disappear once the wizard is left. What each press does must not change.

CancelWizard already has a sensible escape route for a silent server. The first press starts a stopwatch, marks the attempt and sends Cancel. A later press checks whether more than 15 seconds have gone by, or whether the connection is down, and in either case leaves for the management menu without waiting. The weakness is that only the code knows this. The stopwatch is a private field and the 15 is a bare number inside a condition, so a page has no way to tell the user that pressing again will soon help.

The user's experience follows from that. Someone presses Cancel, sees the page stay put, and presses again at 10 seconds. That press takes the else branch, marks the attempt again and sends another Cancel, which looks the same as the first press. A user who gives up there never learns that a press a few seconds later gets them out. The need is for the view model to publish what it already measures.

I want three values on the base class: whether a cancel started here is still open, the whole seconds left, and whether another press leaves at once. They belong here because the stopwatch and the decision both live here, and the page view models such as OrientationWizardPage1VM derive from this class. They get the properties by inheritance and need no change to compile. The setters are private, since only the handshake should move these values.

I considered leaving automatically when the time runs out, which would need no display at all. That changes what the wizard does, though: today the user decides to walk away from an unconfirmed cancel, and a slow server might still answer. Giving pages the facts keeps that choice with the user, and leaves the Cancel command and its handshake exactly as they are. I also considered a separate command for leaving, but a second press already does that job, so it would only duplicate a rule.

Plain computed getters over the stopwatch are not enough either. A binding reads a property once and then waits for a change notification, and a running stopwatch raises none. Something has to refresh the values while the attempt is open. I use a small asynchronous loop with Task.Delay, because it needs nothing beyond the standard library and ties the class to no particular UI timer. When the press comes from a UI thread with a synchronization context, the continuations return to that context.

The published answer and the real decision must not drift apart. I therefore move the existing condition into one helper, WouldLeaveAtOnce, and let both CancelWizard and the refresh call it. The comparison stays strictly greater than 15, and a state other than Connected still counts by itself. The 15 becomes a named constant that the countdown also uses, so a later change to the limit reaches the press and the display together.

Take a press while connected, followed by silence. Under the present lines, 10 seconds in, the page can find out nothing, and a second press resends Cancel. Under the new lines the second press still resends, but by then the page reads 5 seconds remaining and CanLeaveUnconfirmed is false. At 16 seconds the remaining time is 0 and the flag is true, and a press sends Cancel, zeroes the stopwatch and goes to the menu just as it does today.

The second example is a lost connection. Suppose the connection drops 4 seconds into the wait. The present condition would let a press leave immediately, though the page cannot say so. With the refresh the page shows 11 seconds remaining and CanLeaveUnconfirmed true, because the disconnected half of the condition holds. If the connection returns before the limit, the next refresh turns the flag off again. That is why the loop ends only on the timeout and not as soon as the flag turns true.

Rounding deserves care. I round the remaining time up, so the display starts at 15 and shows 1 at 14.2 seconds, never 0 while most of a second is still left. At exactly 15 seconds the count is 0 but the strict comparison does not hold yet, so the flag is still false and the loop goes round once more. With a quarter-second pause the timeout shows up slightly late at worst, never early, so the elapsed time alone cannot make the page promise an exit that a press would refuse.

Only a press that starts a new stopwatch may start a loop, otherwise every impatient press would add another one. CancelWizard already makes that distinction in its first condition, so I keep the result in a local and use it in the waiting branch. A first press while disconnected goes straight to the leaving branch and starts no loop at all. I start tracking before sending Cancel, so the waiting state is already on show when the command goes out.

Stopping the loop needs no cancellation token. Both ways out reset the stopwatch, which stops it, and CancelWizard creates a fresh instance for the next attempt and never restarts an old one. A loop that holds its own stopwatch therefore sees IsRunning go false and ends, and it cannot be revived by a later press. If no confirmation ever arrives and nobody presses again, the loop ends by itself once the limit has passed, and the flag rightly stays true because elapsed time only grows.

Both exits must also clear the published values at once and not at the next refresh. In CancelWizard I do this right after the stopwatch is reset, and in CanBeCancel right after its null-safe reset, in both cases before navigating. Replies are probably handled on a thread I should not assume to be the UI thread, so a refresh could overlap a confirmation and write a value after the clearing. For that case the loop clears once more when it finds its stopwatch stopped, provided no newer attempt has taken its place.

CanBeCancel also marks an attempt when a reply reports cancelling that did not start on this screen. In that case there may be no stopwatch here, and the first press on this page starts a full wait. I leave the countdown off for such a page, because showing a time limit that nothing is measuring would be wrong. The property comment says that it concerns a cancel started on this page, so a page author does not read it as the server's own cancelling state.

A test should pin down that a connected first press reports a pending cancel with 15 seconds remaining and no immediate exit, and that a first press while disconnected leaves without ever reporting one. It should check that a confirming reply passed to CanBeCancel still returns true and clears all three values, and that repeated presses inside the limit do not restart the countdown. The press past the limit takes real waiting, since the stopwatch is not replaceable, so one slower case covering the flag and the exit together is enough.

@@ -3,9 +3,13 @@
  * send the matching server command; the subclasses move the view forward and the base moves it
  * back. On the last page Next becomes Finish. Cancelling is a handshake: CancelWizard sends Cancel
  * and marks the attempt, and the pages' Handle methods pass their state replies to CanBeCancel,
- * which leaves for the management menu once the server no longer reports cancelling.
+ * which leaves for the management menu once the server no longer reports cancelling. While a
+ * cancel started here is unconfirmed, bindable properties tell the page how long is left until a
+ * further press leaves anyway.
  */
+using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,11 +34,49 @@
         /// </summary>
         private Stopwatch m_connectionTimeOut;
         private bool m_isWaitingData;
+        /// <summary>
+        /// Seconds a cancel may go unconfirmed before a further press leaves anyway.
+        /// </summary>
+        private const double CancelTimeoutSeconds = 15;
+        /// <summary>
+        /// Pause between two refreshes of the cancel countdown, in milliseconds.
+        /// </summary>
+        private const int CancelRefreshInterval = 250;
+        private bool m_isCancelPending;
+        private int m_cancelSecondsRemaining;
+        private bool m_canLeaveUnconfirmed;
 
         public bool IsWaitingData
         {
             get => m_isWaitingData;
             set => SetProperty(ref m_isWaitingData, value);
+        }
+
+        /// <summary>
+        /// True while a cancel started on this page waits for the server to confirm it.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get => m_isCancelPending;
+            private set => SetProperty(ref m_isCancelPending, value);
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the pending cancel times out; 0 when none is pending.
+        /// </summary>
+        public int CancelSecondsRemaining
+        {
+            get => m_cancelSecondsRemaining;
+            private set => SetProperty(ref m_cancelSecondsRemaining, value);
+        }
+
+        /// <summary>
+        /// True while a cancel is pending and pressing Cancel again would leave at once.
+        /// </summary>
+        public bool CanLeaveUnconfirmed
+        {
+            get => m_canLeaveUnconfirmed;
+            private set => SetProperty(ref m_canLeaveUnconfirmed, value);
         }
 
         public virtual bool IsLastPage => false;
@@ -106,7 +148,8 @@
         /// </summary>
         public virtual void CancelWizard()
         {
-            if (m_connectionTimeOut == null || !m_connectionTimeOut.IsRunning)
+            bool isNewAttempt = m_connectionTimeOut == null || !m_connectionTimeOut.IsRunning;
+            if (isNewAttempt)
             {
                 m_connectionTimeOut = Stopwatch.StartNew();
             }
@@ -114,11 +157,12 @@
             // A first call while connected starts the stopwatch near 0 s and takes the else
             // branch. A repeat at 10 s sends Cancel again. A call at 16 s sends Cancel, stops and
             // zeroes the stopwatch, and leaves for the menu.
-            if (m_connectionTimeOut.Elapsed.TotalSeconds > 15 || State != ConnectionState.Connected)
+            if (WouldLeaveAtOnce(m_connectionTimeOut))
             {
                 m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Cancel);
                 m_connectionTimeOut.Stop();
                 m_connectionTimeOut.Reset();
+                ClearCancelState();
                 IsTryingToCancel = false;
                 ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
             }
@@ -126,6 +170,12 @@
             {
                 IsTryingToCancel = true;
                 ViewProvider.IsCancelling = true;
+                // A repeated press belongs to the attempt that is already being tracked.
+                if (isNewAttempt)
+                {
+                    _ = TrackCancelAsync(m_connectionTimeOut);
+                }
+
                 m_webSocketService.SendCommand(RemoteCommandPaths.Orientation.Cancel);
             }
         }
@@ -144,6 +194,7 @@
             if (IsTryingToCancel && !pageDto.IsCancelling)
             {
                 m_connectionTimeOut?.Reset();
+                ClearCancelState();
                 ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
                 IsTryingToCancel = false;
                 return true;
@@ -162,6 +213,56 @@
             return true;
         }
 
+        private static bool HasTimedOut(Stopwatch attempt)
+        {
+            return attempt.Elapsed.TotalSeconds > CancelTimeoutSeconds;
+        }
+
+        private bool WouldLeaveAtOnce(Stopwatch attempt)
+        {
+            return HasTimedOut(attempt) || State != ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Keeps the countdown current until the attempt times out or its stopwatch is reset.
+        /// </summary>
+        private async Task TrackCancelAsync(Stopwatch attempt)
+        {
+            while (attempt.IsRunning)
+            {
+                // Read before the refresh, so the last refresh always shows the timeout.
+                bool hasTimedOut = HasTimedOut(attempt);
+                RefreshCancelState(attempt);
+                if (hasTimedOut)
+                {
+                    return;
+                }
+
+                await Task.Delay(CancelRefreshInterval);
+            }
+
+            // A refresh may have overlapped the reset; a newer attempt keeps its own values.
+            if (ReferenceEquals(attempt, m_connectionTimeOut))
+            {
+                ClearCancelState();
+            }
+        }
+
+        private void RefreshCancelState(Stopwatch attempt)
+        {
+            double remaining = CancelTimeoutSeconds - attempt.Elapsed.TotalSeconds;
+            CancelSecondsRemaining = (int)Math.Ceiling(Math.Max(0, remaining));
+            CanLeaveUnconfirmed = WouldLeaveAtOnce(attempt);
+            IsCancelPending = true;
+        }
+
+        private void ClearCancelState()
+        {
+            IsCancelPending = false;
+            CanLeaveUnconfirmed = false;
+            CancelSecondsRemaining = 0;
+        }
+
         private void ShowInfo(object param)
         {
             // Parameters other than strings are ignored.
